GET /alarmSounds returns every sound on the page with its complete audio as Base64, and no listing comes without it. A client that only wants to show names in a picker has to pull all the audio, and one that wants to play a sound has to unpack Base64 from JSON first.

Please offer a paged listing of ids and names only at /alarmSounds/summaries, whose page links stay on that listing, and the plain audio of one sound at /alarmSounds/{id}/audio, with a fitting content type and partial requests supported. Both need read rights. Existing responses must stay as they are.

The list action takes a page from the sound manager and maps each item with ToDto, and ToDto fills Sound from ReadBase64Sound. There is no branch around that call, so reading audio is the price of learning a name. The only listing the controller offers is therefore also its heaviest response, and its size depends on how long the stored sounds are rather than on how many rows the client wants to show.

Some figures make the cost plain. Ten sounds of 300,000 bytes each become ten Base64 strings of 400,000 characters, so one page carries 4,000,000 characters of audio text besides the ids and names. A picker that shows ten labels uses none of it. With a listing that maps only Id and Name, the same page holds ten small objects, and ReadBase64Sound is not called by the controller at all.

The opposite need is awkward as well. A client that wants to play one sound gets it as a string inside a JSON object, must parse the whole document, decode the string and guess the format. An audio element in a browser cannot be pointed at such a response. These are two halves of one problem: the description of a sound and its content are welded together, and I want each to be available alone.

The first idea is an optional query flag on the existing listing that leaves the audio out. I decide against it because of the page links. Pagination is given the query object and a Resource string, and the flag would be a separate parameter that neither of them carries. The link to the next page would probably lose it, and the client would get full audio from page two onwards without having asked for it.

A separate path avoids that. Pagination already accepts the base path as a value, so a listing under /alarmSounds/summaries can hand over its own path and its links lead back to itself. I keep that path in one constant built on Resource and use the same constant as the route template. A template that starts with a slash replaces the controller's route prefix, so the route and the links share a single string and cannot drift apart.

Changing the existing listing to drop audio would be simpler still, but it would break any client that reads Sound from it today. The current response has to keep its content, so GetAsync still maps through ToDto and still passes Resource. Only the construction of the response moves into a small helper that both listings share. The helper keeps the rule that the item count is what was actually returned: with a Size of 10 and 4 sounds found, both listings report 4.

For the summaries I reuse AlarmSoundDto and GetAlarmSoundsResponse and leave Sound unset. A dedicated type would describe the shape more tightly, but clients would then need a second model for the same two fields, and the POST answer already uses this DTO with only id and name. Whether an unset Sound appears as null or is omitted depends on the serializer settings, which I leave alone.

The audio action looks the sound up with DownloadSound, as a fetch by id does, and answers 404 when the result is null. It then decodes the Base64 text back to bytes. Encoding and decoding in one process is a small detour, but ReadBase64Sound is the accessor this controller already relies on, and I do not want to assume another one on the domain type. If a raw accessor exists there, it can replace the two steps later.

A sound whose Base64 text is null or empty needs a decision. Decoding null would throw, and an empty body labelled as audio would leave a player with a puzzling failure. I answer 404, because the thing addressed by this path is the audio and there is none. The sound itself can still be fetched by its id, so the client can tell the two situations apart.

The content type matters for playback, and nothing the controller reads from a sound states its format, so I look at the first bytes. If they read RIFF at the start and WAVE at offset 8, the type is audio/wav. An ID3 tag, or a frame header for MPEG layer III, gives audio/mpeg. Anything else is sent as application/octet-stream, which is honest about not knowing. The extension in the name would be a weaker hint, since the name is probably free text.

Two inputs show the check at work. A file starting with the bytes 0xFF 0xFB passes the frame test, because 0xFB masked with 0xE6 is 0xE2, and goes out as audio/mpeg. One starting with 0xFF 0xF1, which is how AAC streams can begin, masks to 0xE0 and falls through to the generic type rather than being mislabelled. A one-byte file stays safe, since the length is tested before the second byte is read and the header text is cut to the length available.

The response goes through the framework's File method with range processing switched on, so a player can seek with a Range header and receive a 206 for a satisfiable part. The sound's name is passed as the download name exactly as it is stored, and the framework takes care of encoding it in the header. I do not append an extension, as that would change a name which the user chose.

Both new actions resolve the caller and check CanRead in the same form as the existing listing, before the sound manager is asked for anything. On the routing side, a GET on /alarmSounds/summaries falls under the {id} template today, where the text is not a valid Guid. The literal path now wins over the parameter, and no real id can collide with it. The header comment and the comment on ToDto both speak of the GET actions as if all of them returned Base64, so they have to be corrected too.

Tests should pin down that the existing listing still fills Sound and that its links still start from /alarmSounds. For the summaries they should check ids and names, an unset Sound, links under /alarmSounds/summaries, and that a page of 4 out of 10 reports 4. For the audio they should compare the returned bytes with the stored ones, cover a WAV, an MP3 and an unknown header, and expect 404 for both a missing sound and an empty one. A caller without read rights should get 403 from both new paths.

@@ -1,14 +1,17 @@
 /*
  * Serves the /alarmSounds REST resource, backed by ISoundManager. Clients can list sounds page by
- * page, fetch or delete one by Guid, and upload a new one. Each action first resolves the caller
- * through IUserAuthorization and checks IAlarmAuthorization: the two GET actions need read rights,
- * and DELETE and POST need settings-edit rights. When the resolved user lacks the right, the
- * action returns 403 before the sound manager is touched. Domain sounds become AlarmSoundDto
- * through the shared ToDto helper, which reads the audio as Base64, so both GET actions return
- * sound content while POST echoes back only id and name.
+ * page, with or without audio, fetch or delete one by Guid, download the plain audio of one, and
+ * upload a new one. Each action first resolves the caller through IUserAuthorization and checks
+ * IAlarmAuthorization: the GET actions need read rights, and DELETE and POST need settings-edit
+ * rights. When the resolved user lacks the right, the action returns 403 before the sound manager
+ * is touched. The full listing and the fetch by id map sounds through the shared ToDto helper,
+ * which reads the audio as Base64. The summaries listing and POST return only id and name, and
+ * the audio action returns the decoded bytes instead of JSON.
  */
 using System;
 using System.Linq;
+using System.Net.Mime;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -37,6 +40,13 @@
         /// controller; it matches the Route attribute, and the two must change together.
         /// </summary>
         internal const string Resource = "/alarmSounds";
+
+        /// <summary>
+        /// Path of the listing without audio. It is both the route template of that action and the
+        /// base path of its page links, so following a link never leads to the full listing.
+        /// </summary>
+        internal const string SummariesResource = Resource + "/summaries";
+
         private readonly IUserAuthorization _userAuthorization;
         private readonly ISoundManager _soundManager;
         private readonly IAlarmAuthorization _alarmAuthorization;
@@ -55,7 +65,8 @@
         }
 
         /// <summary>
-        /// List all sounds.
+        /// List all sounds, each with its audio as Base64. Use /alarmSounds/summaries to list them
+        /// without audio.
         /// </summary>
         /// <returns></returns>
         [HttpGet("", Name = "GetAlarmSounds")]
@@ -78,13 +89,32 @@
             // their full content.
             var sounds = _soundManager.GetSounds(query.Page, query.Size).Select(ToDto).ToArray();
 
-            // The count of items actually returned, not the requested Size, is given to
-            // Pagination; for example, a Size of 10 that yields 4 sounds reports 4 items, together
-            // with the query and Resource used to build the links.
-            var currentSounds = sounds.Length;
-            var result = new GetAlarmSoundsResponse { Array = sounds, PaginationLinks = new Pagination { ItemsInCurrentPage = currentSounds, Query = query, Resource = Resource }.Links };
-
-            return new ActionResult<GetAlarmSoundsResponse>(result);
+            return ToPage(sounds, query, Resource);
+        }
+
+        /// <summary>
+        /// List the IDs and names of all sounds, without their audio.
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet(SummariesResource, Name = "GetAlarmSoundSummaries")]
+        [ProducesResponseType(typeof(GetAlarmSoundsResponse), (int)System.Net.HttpStatusCode.OK)]
+        [ProducesResponseType((int)System.Net.HttpStatusCode.BadRequest)]
+        [ProducesResponseType((int)System.Net.HttpStatusCode.Unauthorized)]
+        [ProducesResponseType((int)System.Net.HttpStatusCode.Forbidden)]
+        public async Task<ActionResult<GetAlarmSoundsResponse>> GetSummariesAsync([FromQuery] GetQueryWithPagination query)
+        {
+            var userValidation = await _userAuthorization.GetUserAsync();
+            if (userValidation != null && !_alarmAuthorization.CanRead(userValidation))
+            {
+                return Forbid();
+            }
+
+            // ToDto is bypassed on purpose: it would read the audio of every sound on the page.
+            var summaries = _soundManager.GetSounds(query.Page, query.Size)
+                .Select(sound => new AlarmSoundDto { Id = sound.Id, Name = sound.Name })
+                .ToArray();
+
+            return ToPage(summaries, query, SummariesResource);
         }
 
         /// <summary>
@@ -117,6 +147,42 @@
             var response = new GetAlarmSoundResponse { Data = ToDto(sound) };
 
             return response;
+        }
+
+        /// <summary>
+        /// Download the plain audio of a sound by its ID. Range requests are supported.
+        /// </summary>
+        /// <param name="id">Alarm sound ID</param>
+        /// <returns></returns>
+        [HttpGet("{id}/audio", Name = "GetAlarmSoundAudio")]
+        [ProducesResponseType(typeof(FileContentResult), (int)System.Net.HttpStatusCode.OK)]
+        [ProducesResponseType((int)System.Net.HttpStatusCode.NotFound)]
+        [ProducesResponseType((int)System.Net.HttpStatusCode.Unauthorized)]
+        [ProducesResponseType((int)System.Net.HttpStatusCode.Forbidden)]
+        [ProducesResponseType((int)System.Net.HttpStatusCode.BadRequest)]
+        public async Task<ActionResult> GetAudioAsync(Guid id)
+        {
+            var userValidation = await _userAuthorization.GetUserAsync();
+            if (userValidation != null && !_alarmAuthorization.CanRead(userValidation))
+            {
+                return Forbid();
+            }
+
+            var sound = _soundManager.DownloadSound(id);
+            if (sound == null)
+            {
+                return NotFound();
+            }
+
+            // A sound without any audio has nothing to serve under this path, so it is a 404 too.
+            var base64Audio = sound.ReadBase64Sound();
+            if (string.IsNullOrEmpty(base64Audio))
+            {
+                return NotFound();
+            }
+
+            var audio = Convert.FromBase64String(base64Audio);
+            return File(audio, GetAudioContentType(audio), sound.Name, enableRangeProcessing: true);
         }
 
         /// <summary>
@@ -190,8 +256,21 @@
         }
 
         /// <summary>
-        /// Maps a domain sound to its DTO; ReadBase64Sound runs on every call, so both the list and
-        /// the single-sound responses read the audio of each sound they return.
+        /// Builds the response for one page of a listing; resource is the path the page links
+        /// point back at.
+        /// </summary>
+        private static GetAlarmSoundsResponse ToPage(AlarmSoundDto[] sounds, GetQueryWithPagination query, string resource)
+        {
+            // The count of items actually returned, not the requested Size, is given to
+            // Pagination; for example, a Size of 10 that yields 4 sounds reports 4 items.
+            var pagination = new Pagination { ItemsInCurrentPage = sounds.Length, Query = query, Resource = resource };
+
+            return new GetAlarmSoundsResponse { Array = sounds, PaginationLinks = pagination.Links };
+        }
+
+        /// <summary>
+        /// Maps a domain sound to its DTO; ReadBase64Sound runs on every call, so both the full
+        /// listing and the fetch by id read the audio of each sound they return.
         /// </summary>
         private static AlarmSoundDto ToDto(VideoOS.EventServer.Alarms.Domain.Sound.AlarmSound sound)
         {
@@ -203,5 +282,27 @@
             };
         }
 
+        /// <summary>
+        /// Derives the content type from the first bytes of the audio; formats other than WAV and
+        /// MP3 are reported as plain binary data.
+        /// </summary>
+        private static string GetAudioContentType(byte[] audio)
+        {
+            var header = Encoding.ASCII.GetString(audio, 0, Math.Min(audio.Length, 12));
+            if (header.StartsWith("RIFF", StringComparison.Ordinal) && header.IndexOf("WAVE", StringComparison.Ordinal) == 8)
+            {
+                return "audio/wav";
+            }
+
+            // An MP3 file starts with an ID3 tag or directly with an MPEG layer III frame header.
+            var startsWithMp3Frame = audio.Length > 1 && audio[0] == 0xFF && (audio[1] & 0xE6) == 0xE2;
+            if (startsWithMp3Frame || header.StartsWith("ID3", StringComparison.Ordinal))
+            {
+                return "audio/mpeg";
+            }
+
+            return MediaTypeNames.Application.Octet;
+        }
+
     }
 }
